Each TB_ONLY_TYPE row sets a plant, a steel grade and limits for order width and thickness, but the limits are plain text and the class leaves every caller to parse them. A caller that forgets compares them as strings, where "900" sorts after "1200", and picks the wrong rows without any error. A row should be able to say for itself whether an order of a given plant, grade, width and thickness falls under it. Limits are inclusive, a blank limit means no limit, and text that is not a number must be reported clearly. Stored columns and serialized output stay as they are.

The class is a plain record today. Its four bounds, ORD_WID_MIN, ORD_WID_MAX, ORD_THK_MIN and ORD_THK_MAX, are string properties with bare getters and setters. The comment in ORD_WID_MIN says outright that a caller must parse both ends before comparing, and the one in ORD_THK_MIN repeats it for thickness. So the knowledge of how to read a row sits in comments, and nothing in the type helps anyone follow them.

That matters because the wrong comparison compiles and looks reasonable. Take a row with ORD_WID_MIN "900" and ORD_WID_MAX "1200" and an order 1000 wide. Compared as text, "1000" sorts before "900", so the order seems to be below the lower bound and the row is passed over. Read as numbers, 1000 lies between 900 and 1200 and the row applies. With the new CoversWidth, the call with 1000 returns true.

The error can go the other way too. Suppose ORD_THK_MIN is blank, ORD_THK_MAX is "8" and the order is 12.5 thick. As text, "12.5" sorts before "8", so a string check accepts an order that is well over the limit. CoversThickness reads the blank as no lower limit, reads "8" as 8, finds 12.5 greater and returns false.

The most direct fix would be to make the bounds decimal. I do not want that. The properties are bound to columns through SOA.Persistent.Persistent as strings, and the class is also marked as a JSON object, so a type change would alter what is bound and what is sent out. The program already holds lists of TB_ONLY_TYPE in SlabSubstitutionController, and code around such lists probably reads the bounds as strings. The properties therefore keep their names and types.

A second option is to add numeric properties beside the text ones. That looks harmless, but a public property on a class marked with Newtonsoft.Json.JsonObject is serialized by default, so the output would gain members nobody asked for. I would also have to find out how the persistence layer treats a property with no column attribute. Methods avoid both questions: they are not serialized, and they carry no column mapping. I also add no instance fields, since the class is Serializable and a new field would become part of its serialized state.

The public surface is one method that answers the whole question, CoversOrder, and four smaller checks it combines: MatchesPlant, MatchesGrade, CoversWidth and CoversThickness. I keep the parts public because a screen may need to filter by plant and grade before a width is known, and that caller should get the same rules as the full check. Each part sits beside the property or pair of properties it reads.

The measurements come in as decimal, not as string. If the method took text, the question of parsing the order's own values would move into this class along with a second set of failure cases. With decimal parameters the caller has to hold a real number before asking, and bounds such as "6.35" compare exactly, which binary floating point would not promise. The values must be in the same unit as the columns; the class has no unit information, so I leave that to the caller.

Both ends are inclusive. The columns are labelled as lower and upper limits, and an order at exactly 1200 against an upper limit of "1200" is most naturally within it. A row whose lower limit exceeds its upper one simply covers nothing, since no value passes both comparisons. I see no need for a separate check for that.

A blank bound needs a decision, because a string property can be null, empty or spaces. I treat all three as an open end. The alternative, treating a blank as zero, would work by accident for a minimum and would make a blank maximum reject every order. Reading it as no limit is the one meaning that behaves sensibly on both sides, and a row with neither width bound then applies to every width.

Text that is present but not a number is different. Returning false would hide a configuration mistake behind a row that never applies, and treating it as open would make the row apply too widely. I throw a FormatException that carries the column, the grade and the offending text, so whoever maintains the table can find the entry. Existing code is not exposed to this, because only the new checks parse anything, and setting or loading a bad value still succeeds as before.

Parsing uses NumberStyles.Float with the invariant culture. The culture has to be fixed, or the same row could mean different things on servers with different regional settings. The style matters as well: the more permissive number style allows group separators, and under it "1,5" is read as 15. Float rejects the comma, so such an entry is reported instead of being silently inflated tenfold. Spaces around the number are still accepted.

Plant and grade are compared exactly and case-sensitively, apart from surrounding blanks, which a fixed-width column could well add. A row with a blank grade or plant matches nothing. I considered letting a blank plant mean every plant, in line with the open bounds, but nothing in the class suggests it, and widening a row by accident is the worse mistake. STLGRD_GRP plays no part: the request is about the grade, and I would be guessing at how a group relates to it.

CoversOrder checks plant and grade first and the ranges afterwards. That order is deliberate. When a caller scans a list, a row for another grade is ruled out before its bounds are read, so one bad entry only disturbs orders it could really apply to. The comments in ORD_WID_MIN and ORD_THK_MIN need rewording too, since parsing by the caller is now required only when the property is used directly, and the description at the top should say where bounds become numbers.

Tests should pin the two examples above, then both exact ends: 900 and 1200 are covered, 899.9 and 1200.1 are not. They should cover null, empty and blank bounds on each side, and "abc" and "1,5" raising FormatException with the column in the message. For CoversOrder I want a row with an unreadable width but a different grade to return false without throwing, and a padded grade to match. A last test should serialize a row to JSON and confirm that only the existing column properties appear.

@@ -3,16 +3,21 @@
  * description and a plant, plus entry audit columns and lower and upper bounds for order width and
  * thickness. The class sits in the IPD_SS namespace and shares these eleven columns with
  * TB_OUT_CFG, which adds three more; it has no update columns. All values are strings bound to
- * columns by SOA.Persistent.Persistent, the numeric bounds included.
+ * columns by SOA.Persistent.Persistent, the numeric bounds included. The bounds are read as
+ * numbers only inside CoversWidth, CoversThickness and CoversOrder.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_SS
 {
     /// <summary>
     /// 返判专用牌号配置表
     /// </summary>
+    /// <remarks>
+    /// 判断某订单是否适用本行配置时使用 CoversOrder，不要直接按字符串比较上下限。
+    /// </remarks>
     [Serializable]
     [SOA.Persistent.Table("TB_ONLY_TYPE")]
     [Newtonsoft.Json.JsonObject]
@@ -32,6 +37,14 @@
         }
 
         /// <summary>
+        /// 判断给定钢种是否与本行钢种一致（忽略首尾空格）
+        /// </summary>
+        public bool MatchesGrade(string grade)
+        {
+            return SameCode(STLGRD, grade);
+        }
+
+        /// <summary>
         /// 钢种组
         /// </summary>
         [SOA.Persistent.Persistent("STLGRD_GRP")]
@@ -64,6 +77,14 @@
         }
 
         /// <summary>
+        /// 判断给定工厂是否与本行工厂一致（忽略首尾空格）
+        /// </summary>
+        public bool MatchesPlant(string plant)
+        {
+            return SameCode(PLT, plant);
+        }
+
+        /// <summary>
         /// 录入人员
         /// </summary>
         [SOA.Persistent.Persistent("INS_EMP")]
@@ -103,8 +124,8 @@
         [DisplayName("订单宽度下限")]
         public string ORD_WID_MIN
         {
-            // Width bounds are text, so a caller comparing a width against them must parse both
-            // ends first; compared as strings, "900" sorts after "1200".
+            // Width bounds are text; compared as strings, "900" sorts after "1200". CoversWidth
+            // reads both ends as numbers. A caller using the properties directly must parse them.
             get;
             set;
         }
@@ -118,6 +139,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 判断订单宽度是否在本行上下限之内（含边界，空值表示不限）
+        /// </summary>
+        public bool CoversWidth(decimal width)
+        {
+            return IsWithin(width, ReadBound(ORD_WID_MIN, "ORD_WID_MIN"), ReadBound(ORD_WID_MAX, "ORD_WID_MAX"));
+        }
+
         /// <summary>
         /// 订单厚度下线
         /// </summary>
@@ -125,8 +155,8 @@
         [DisplayName("订单厚度下限")]
         public string ORD_THK_MIN
         {
-            // Thickness bounds follow the same rule as the width pair: they are strings and need
-            // parsing before any range check.
+            // Thickness bounds follow the same rule as the width pair: they are strings, and
+            // CoversThickness reads them as numbers for the range check.
             get;
             set;
         }
@@ -140,5 +170,61 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 判断订单厚度是否在本行上下限之内（含边界，空值表示不限）
+        /// </summary>
+        public bool CoversThickness(decimal thickness)
+        {
+            return IsWithin(thickness, ReadBound(ORD_THK_MIN, "ORD_THK_MIN"), ReadBound(ORD_THK_MAX, "ORD_THK_MAX"));
+        }
+
+        /// <summary>
+        /// 判断订单（工厂、钢种、宽度、厚度）是否适用本行配置
+        /// </summary>
+        public bool CoversOrder(string plant, string grade, decimal width, decimal thickness)
+        {
+            // Plant and grade go first, so an unreadable bound only matters for orders that the
+            // row could apply to.
+            return MatchesPlant(plant)
+                && MatchesGrade(grade)
+                && CoversWidth(width)
+                && CoversThickness(thickness);
+        }
+
+        private static bool SameCode(string configured, string given)
+        {
+            // A blank code in the row names no plant or grade, so it matches nothing.
+            if (string.IsNullOrWhiteSpace(configured) || given == null)
+            {
+                return false;
+            }
+            return string.Equals(configured.Trim(), given.Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool IsWithin(decimal value, decimal? min, decimal? max)
+        {
+            if (min.HasValue && value < min.Value)
+            {
+                return false;
+            }
+            return !max.HasValue || value <= max.Value;
+        }
+
+        private decimal? ReadBound(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Float allows no group separators, so "1,5" is refused instead of being read as 15.
+            decimal bound;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new FormatException(string.Format(
+                    "TB_ONLY_TYPE: {0} of grade {1} is not a number: \"{2}\"", column, STLGRD, text));
+            }
+            return bound;
+        }
     }
 }
